The menu tests repeat the same setup in several places. Both splash tests wire a splash screen to a skin and an ad object by hand. Every level change spells out a load followed by one host frame. The banner test and the music test each carry their own copy of the four menu level names.

If a menu level is added or renamed, both lists have to be edited, and they can drift apart without anyone noticing. The tests should share one definition of the menu levels and one way to enter a level and set up the splash. Every existing assertion must stay exactly as strict as it is today.

The file checks the splash screen, the ad banner, the music volume and the stay-awake component, each on a fresh world. Reading it, the same small sequences recur. Every level change is written as `Host.LoadLevel(x)` followed by `Host.Frame()`. That pair appears for "splash", "Track2" and each menu in the banner test, and again for "splash", "NewTrack" and each menu in the music test. Both splash tests build the splash the same way: `Add<SplashScreen>("Splash")`, then a tuple assignment of `Skin()` and the ad object's `gameObject` into `guiSkin` and `abc`.

The most fragile duplication is the menu list. The literal `new[] { "Menu", "Garage", "TrackSelection", "PlayerSelection" }` is written out twice. It states a fact about the game: these are the levels where the banner shows and the music sits at 0.3. That fact belongs in one place. Suppose a fifth menu level is added to the game and only one list is updated. One of the two tests would then quietly stop covering that level. Nothing in the code would point at the gap.

My plan is to lift the list into a single static readonly array, `MenuLevels`, on the test class. Both loops will iterate over it. A string array is enough, because both loops only pass each name to a load call and, in the banner test, to the assertion message. I'm keeping the order Menu, Garage, TrackSelection, PlayerSelection, so the loops visit levels in the same sequence as now.

For the load-then-step pair I'll add a small instance method, `Enter`, that calls `Host.LoadLevel(level)` and then `Host.Frame()`. I'm making it an instance method rather than a static one. `Host` is reached through the `World` base class, and it may well be an instance member there. An instance method compiles either way, while a static one might not.

I considered also folding the `Host.RegisterLevel("splash", ...)` call into a helper. I'm leaving it alone. The two builders return different things: an `AdsPlugin` in one test and a `MusicManager` in the other. I don't want to assume which delegate type `RegisterLevel` takes. Keeping those calls inline avoids guessing at an API defined elsewhere.

For the splash, I'll add `AddSplash(AdsPlugin abc)`. It adds the `SplashScreen`, assigns the skin and the ad object's `gameObject`, and returns the splash. It takes the ad plugin as a parameter instead of creating it itself, because the two tests create it differently. The first uses `new GameObject("abc").AddComponent<AdsPlugin>()` and keeps the reference to check `abc.requested`. The second uses `Add<AdsPlugin>("abc")`. Passing the plugin in keeps each test's own way of making it.

One subtle consequence: in the second test, the argument is now evaluated before the splash is added. The ad object therefore exists before the splash rather than after. That is the same order the first test already uses, so it is a known-good order. The splash most likely only reaches for `abc` once frames run, which is after both objects exist in either order. The returned splash is unused in both tests for now. Returning it costs nothing and keeps the helper useful if a later test wants to tweak fields.

The assertions themselves are unchanged. In the banner test, after entering "splash", `ads.bannerShown` must still be true and `Screen.sleepTimeout` must still equal `SleepTimeout.NeverSleep`. After entering "Track2" it must be false. For each of the four menu levels it must be true again, with the level name as the failure message, and the final `Assert.Same` still compares against a fresh `GameObject.Find("abc")`. In the music test, entering "splash" must give a volume of 0.3f, entering "NewTrack" must give 0.1f, and each of the four menu levels must give 0.3f. The comment explaining 0.3 and 0.1 still sits right above the first volume check and stays accurate.

Take the banner test as an example. Today, loading "Garage" runs `Host.LoadLevel("Garage")`, then `Host.Frame()`, then checks `bannerShown` with message "Garage". Afterwards it runs `Enter("Garage")`, which performs exactly those two host calls, and then the same check with the same message. In the music test, loading "NewTrack" today is the two host calls and then a check that the volume equals 0.1f. Afterwards it is `Enter("NewTrack")` and the same 0.1f check. The sequence of host calls each test makes is identical, apart from the creation order in the second splash test discussed above.

The touch and click parts of the splash tests are left as they are. They step `Host.Frame()` alone after changing input, with no level load, so `Enter` does not fit them. `Host.Frames(10, 0.05f)` is a different call again. The stay-awake test has no duplication to remove. After the change, adding a menu level means adding one name to `MenuLevels`, and both the banner and the music checks pick it up together.

@@ -8,12 +8,29 @@
 
 public class MenuTests : World
 {
+	// The menu levels, where the banner shows and the music plays at its menu volume.
+	static readonly string[] MenuLevels = { "Menu", "Garage", "TrackSelection", "PlayerSelection" };
+
+	// Loads a level and steps one host frame so its components start.
+	void Enter(string level)
+	{
+		Host.LoadLevel(level);
+		Host.Frame();
+	}
+
+	// Adds a splash screen with a skin, wired to the given ad plugin's object.
+	SplashScreen AddSplash(AdsPlugin abc)
+	{
+		var splash = Add<SplashScreen>("Splash");
+		(splash.guiSkin, splash.abc) = (Skin(), abc.gameObject);
+		return splash;
+	}
+
 	[Fact]
 	public void SplashAsksForAnAdBlinksItsTextAndATouchOrClickOpensTheMenu()
 	{
 		var abc = new GameObject("abc").AddComponent<AdsPlugin>();
-		var splash = Add<SplashScreen>("Splash");
-		(splash.guiSkin, splash.abc) = (Skin(), abc.gameObject);
+		AddSplash(abc);
 		// Ten frames of 0.05 s show the prompt, and after five more it is gone.
 		Host.Frames(10, 0.05f);
 		Assert.Equal(1, abc.requested);
@@ -33,8 +50,7 @@
 	[Fact]
 	public void SplashClickOpensTheMenu()
 	{
-		var splash = Add<SplashScreen>("Splash");
-		(splash.guiSkin, splash.abc) = (Skin(), Add<AdsPlugin>("abc").gameObject);
+		AddSplash(Add<AdsPlugin>("abc"));
 		Host.Click(1, 1);
 		Host.Frame();
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -46,18 +62,15 @@
 		// The splash level's builder creates abc, and the final Assert.Same checks that every
 		// later level load keeps that same component.
 		Host.RegisterLevel("splash", () => Add<AdControl>("abc").gameObject.AddComponent<AdsPlugin>());
-		Host.LoadLevel("splash");
-		Host.Frame();
+		Enter("splash");
 		var ads = GameObject.Find("abc").GetComponent<AdsPlugin>();
 		Assert.True(ads.bannerShown);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		Host.LoadLevel("Track2");
-		Host.Frame();
+		Enter("Track2");
 		Assert.False(ads.bannerShown);
-		foreach (var menu in new[] { "Menu", "Garage", "TrackSelection", "PlayerSelection" })
+		foreach (var menu in MenuLevels)
 		{
-			Host.LoadLevel(menu);
-			Host.Frame();
+			Enter(menu);
 			Assert.True(ads.bannerShown, menu);
 		}
 		Assert.Same(ads, GameObject.Find("abc").GetComponent<AdsPlugin>());
@@ -67,18 +80,15 @@
 	public void MusicIsLouderInMenusAndOutlivesLoads()
 	{
 		Host.RegisterLevel("splash", () => Add<AudioSource>("Music").gameObject.AddComponent<MusicManager>());
-		Host.LoadLevel("splash");
-		Host.Frame();
+		Enter("splash");
 		var music = GameObject.Find("Music").audio;
 		// 0.3 is the volume in the menu levels, and 0.1 the volume on the NewTrack race.
 		Assert.Equal(0.3f, music.volume);
-		Host.LoadLevel("NewTrack");
-		Host.Frame();
+		Enter("NewTrack");
 		Assert.Equal(0.1f, music.volume);
-		foreach (var menu in new[] { "Menu", "Garage", "TrackSelection", "PlayerSelection" })
+		foreach (var menu in MenuLevels)
 		{
-			Host.LoadLevel(menu);
-			Host.Frame();
+			Enter(menu);
 			Assert.Equal(0.3f, music.volume);
 		}
 	}
